The daily reward in the shop is only checked once, when the shop starts. If a player claims it, or opens the shop before the 18 hours are over, the daily buttons stay greyed out for as long as the shop stays open, even after the wait has passed. Nothing tells the player how long is left either. The shop should show a live countdown until the next daily reward. The buttons should become usable again on their own when the wait ends. Claiming should start a fresh countdown straight away.

Today the daily reward state is settled in one place only. `StartScript` reads the `"Daily"` key into `lastTime`, calls `DailyReady` once, and turns off `DailyButton` and `DailyButton2` if the reward is not ready. After that, nothing looks at the clock again. `DailyClick` writes the new tick count to PlayerPrefs and disables both buttons. Nothing in this class ever turns them back on, and running `StartScript` again only disables them. A player who leaves the shop open across the 18-hour mark sees dead buttons until something reinitialises the screen. There is also no visible hint of how long the wait is, so a greyed-out button just looks broken.

A second issue hides behind the first. `DailyClick` updates PlayerPrefs but not the `lastTime` field. That does no harm today, because nothing re-reads `lastTime` after `StartScript`. Once I add a periodic re-check, though, a stale `lastTime` would break it. If the player claimed on a first launch with no key, `lastTime` would still be 0. The very next check would then call the reward ready and switch the buttons back on. So `DailyClick` has to keep the field in step with what it stores.

My plan is to split the clock arithmetic out of `DailyReady` into a helper that returns the milliseconds still to wait. The helper keeps the existing formula: elapsed ticks divided by `TicksPerMillisecond`, subtracted from `msToWait` as a float. `DailyReady` becomes a one-liner, true when that value is below zero. This is exactly the current `m / 1000 < 0`, because dividing a float by a positive constant does not change its sign. So the boundary stays where it is: at exactly 64,800,000 ms elapsed the reward is still not ready, and three milliseconds more makes it ready.

On top of that helper I add one routine that applies the state to the UI. It sets both buttons' `interactable` to the ready flag. It also writes a countdown into a new optional text label. While the reward is ready the label is cleared. `StartScript` calls this routine with a force flag instead of the one-off disable. A new `Update` calls it without the flag on every frame. `DailyClick` calls it with the force flag right after recording the claim. Passing the remaining time in instead of calling `DailyReady` separately means one clock read per refresh. Two reads could disagree right at the boundary and leave the label and the buttons out of step.

I considered other approaches. One is to have `Update` call `StartScript` again, but that would re-run the follow-text clearing and rebuild the reward text every frame. Another is to poll `DailyReady` and only flip the buttons, but that gives no countdown. A coroutine with a one-second wait is a third option. I prefer `Update` with a cheap early return. It needs no start or stop bookkeeping when the shop object is toggled on and off. Unity simply stops calling `Update` while the object is inactive and resumes when it comes back.

Rebuilding a string every frame would be wasteful. So the routine turns the remaining time into whole seconds, rounded up with `Mathf.Ceil`. It remembers the last value it displayed. If the call is not forced, the ready flag already matches `DailyButton.interactable`, and the seconds are unchanged, it returns at once. In practice the label and the buttons are touched about once per second while waiting, and not at all once the reward is ready. When ready, the seconds are pinned to 0. After the first ready refresh, every later frame hits the early return.

There is an ordering concern. `StartScript` is called explicitly, probably by whatever opens the shop. `Update` may therefore run before it, while `lastTime` is still 0 and the saved claim time has not been read. A refresh at that point would see a huge elapsed time and enable the buttons wrongly. A private flag set in `StartScript` keeps `Update` idle until the real value is loaded.

The countdown format is hours, minutes and seconds, each padded to two digits. Right after a claim the remaining time is about 64,800,000 ms, so the seconds come to 64,800 and the label reads "18:00:00". With 3,661 s left it reads "01:01:01". Hours are not wrapped at 24. If the device clock is set back after a claim, the elapsed time goes negative and the wait can grow beyond 18 hours. The label then shows more than 18 hours, which is the honest value under the existing formula. I am not changing how the wait itself is computed.

Here are two concrete cases. First, a player opens the shop 17 h 59 m 30 s after claiming and leaves it open. Today the buttons are disabled by `StartScript` and stay disabled. Under the new code the label counts down from "00:00:30". Once more than 30 s have passed, the remaining value goes below zero. The buttons switch back on and the label empties, with no reopen needed. Second, a first-time player with no `"Daily"` key claims the reward. Today PlayerPrefs gets the tick count, `lastTime` stays 0, and the buttons are disabled for the session. Under the new code `lastTime` takes the same tick value that is stored. The refresh sees about 64,800,000 ms remaining, keeps the buttons off and shows "18:00:00".

The stored format must not change. `DailyClick` still writes `DateTime.Now.Ticks` as a decimal string under `"Daily"`, and `StartScript` still parses it with `ulong.Parse`. I read the ticks into a local once and use it for both the PlayerPrefs value and the cast into `lastTime`. That way the field and the saved value are identical. The payout range, the sound and the follow and promo flows are left alone.

The new label is a public serialized field. Scenes that have not been wired up will leave it null. So the refresh writes to it only when it is assigned, and the button behaviour works either way. This check belongs to the new feature, not to general hardening. Existing prefabs keep working unchanged until someone drops a text object into the slot.

Two comments need mending. The summary on `msToWait` says it is compared in `DailyReady`; the comparison now lives in the helper. The worked example inside `DailyReady` moves with the arithmetic and now states the returned value. `StartScript` also behaves slightly differently. Before, it only ever disabled the buttons. Now it sets them to the ready state, so a second call after the wait has passed re-enables them. That is part of what the task asks for.

A test should pin a few things down. First, the boundary: at exactly `msToWait` elapsed the reward is not ready, and just past it the reward is ready. Second, a claim followed immediately by a refresh leaves both buttons off and shows "18:00:00". Third, advancing the clock past the wait re-enables both buttons and clears the label with no further `StartScript` call. Fourth, `Update` before `StartScript` changes nothing. Finally, the saved `"Daily"` string still round-trips through `ulong.Parse` to the same value as `lastTime`.

@@ -16,9 +16,18 @@
     public Button DailyButton2;
     ulong lastTime;
     /// <summary>
-    /// 18 h × 3,600,000 ms per hour; compared against elapsed milliseconds in DailyReady.
+    /// 18 h × 3,600,000 ms per hour; compared against elapsed milliseconds in DailyRemainingMs.
     /// </summary>
     float msToWait = 64800000; // 18 hours
+    /// <summary>
+    /// Optional label that shows the time left until the next daily reward as hours:minutes:seconds.
+    /// It is left empty while the reward is ready.
+    /// </summary>
+    public TextMeshProUGUI DailyTimerText;
+    // Set by StartScript; Update does nothing until the saved claim time has been read.
+    bool dailyStarted;
+    // Whole seconds last written to DailyTimerText, so the label is rebuilt at most once per second.
+    long lastShownSeconds = -1;
     public void StartScript()
     {
         if (GlobalControl.Instance.Player.twitter)
@@ -33,13 +42,19 @@
         {
             lastTime = ulong.Parse(PlayerPrefs.GetString("Daily"));
         }
-        if (!DailyReady())
-        {
-            DailyButton.interactable = false;
-            DailyButton2.interactable = false;
-        }
+        dailyStarted = true;
+        RefreshDaily(true);
         // Display text only. For example, level 5 shows 47 + 5 × 3 = "62.00".
         RewardText.text = "WATCH TO GET \n<color=#7bd16c>$</color>" + (47 + (int)GlobalControl.Instance.Player.level * 3).ToString("0.00");
+    }
+
+    void Update()
+    {
+        // Re-check the daily reward while the shop is open, so the buttons come back on their own
+        // once the wait is over instead of only when StartScript runs again.
+        if (!dailyStarted)
+            return;
+        RefreshDaily(false);
     }
 
     public void RewardClick()
@@ -53,12 +68,14 @@
     public void DailyClick()
     {
         CoreManager.Instance.audioManager.PlayAudio(CoreManager.Instance.audioManager.MoneySound);
-        PlayerPrefs.SetString("Daily", System.DateTime.Now.Ticks.ToString());
+        // Keep lastTime in step with the saved value so the countdown starts from this claim.
+        long now = System.DateTime.Now.Ticks;
+        PlayerPrefs.SetString("Daily", now.ToString());
+        lastTime = (ulong)now;
         // The integer Range excludes its max, so this pays 20 to 49.
         int randomMoney = Random.Range(20, 50);
         GlobalControl.Instance.AddMoney(randomMoney);
-        DailyButton.interactable = false;
-        DailyButton2.interactable = false;
+        RefreshDaily(true);
     }
 
     public void FollowClick(int index)
@@ -121,12 +138,36 @@
 
     bool DailyReady()
     {
-        // Elapsed ms since the last claim. For example, 19 h elapsed gives m = 64,800,000 −
-        // 68,400,000 < 0, so the reward is ready.
+        return DailyRemainingMs() < 0;
+    }
+
+    float DailyRemainingMs()
+    {
+        // Milliseconds left until the next claim, negative once the wait is over. For example,
+        // 19 h elapsed gives 64,800,000 − 68,400,000 = −3,600,000, so the reward is ready.
         long diff = (System.DateTime.Now.Ticks - (long)lastTime) / System.TimeSpan.TicksPerMillisecond;
-        float m = msToWait - (float)diff;
-        if (m / 1000 < 0)
-            return true;
-        else return false;
+        return msToWait - (float)diff;
+    }
+
+    void RefreshDaily(bool force)
+    {
+        float remaining = DailyRemainingMs();
+        bool ready = remaining < 0;
+        long seconds = ready ? 0 : (long)Mathf.Ceil(remaining / 1000f);
+        if (!force && ready == DailyButton.interactable && seconds == lastShownSeconds)
+            return;
+        lastShownSeconds = seconds;
+        DailyButton.interactable = ready;
+        DailyButton2.interactable = ready;
+        if (DailyTimerText != null)
+            DailyTimerText.text = ready ? "" : FormatWait(seconds);
+    }
+
+    string FormatWait(long seconds)
+    {
+        // For example, 64,800 s shows "18:00:00" and 3,661 s shows "01:01:01".
+        long hours = seconds / 3600;
+        long minutes = seconds / 60 % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 }
